A hauler looking for production surplus gives up when the site with the largest surplus can only yield a load below the minimum, even if another site in range has a worthwhile load. Such a site should not block the others, so goods don't pile up while haulers turn to balancing.

TryHaulSurplus settles on one source first and only afterwards works out how much the trip would move. In the loop a production site in range needs nothing more than the largest surplus so far and a depot with some room to become bestSource; the cart size, the stock of the single resource being moved and the amount of the depot's remaining room come in after the loop. If that final amount is under minLoad, the method returns false and the hauler falls through to balancing. Surplus counts all goods in the site while the trip moves one resource, so a large surplus does not guarantee a large load.

Suppose minLoad is 5 and the cart is 20. Site A has a surplus of 30, but the depot has room for only 2 of its resource; site B has a surplus of 12, all in one resource, with room for 40. Today A becomes bestSource, the amount comes to 2, and the method returns false although B could give 12. With the load worked out per site, A is passed over at 2, B qualifies at 12, and the hauler books 12 from B. If B were absent, bestSource would stay null and the result would still be false, so balancing still gets its turn.

I want the minimum to decide whether a site qualifies, not to change how qualifying sites are ranked. Ranking by load instead would also cure the blocking, but it would change which site wins in ordinary cases, because many loads are capped at the same cart size. Keeping bestSurplus as the measure means the site with the largest surplus is still served whenever its trip is worth making. It matters that bestSurplus is raised only after the load check; otherwise a rejected site would probably still shut out smaller ones later in the list.

The chosen load has to be remembered alongside the source and depot, so that the reservation and TaskAmount use the same figure. The check stays a strict less-than, so a load exactly equal to minLoad is accepted as before. A test should place the short-load site both before and after the good one, and confirm that the good site's goods are reserved in either order. It should also cover a lone short-load site, which books nothing, and two qualifying sites, where the larger surplus wins.

@@ -493,6 +493,7 @@
             Storage bestSource = null;
             Building bestDepot = null;
             float bestSurplus = 0f;
+            float bestLoad = 0f;
             for (int i = 0; i < storages.Count; i++)
             {
                 Storage source = storages[i];
@@ -508,26 +509,27 @@
                 Building depot = candidateResource == null ? null : hauler ? OwnDepotFor(village, workplace, candidateResource) : village.NearestDepot(candidateResource, source.Building.EntryTile, workplace);
                 if (depot == null)
                     continue;
+                // Surplus is over all goods in the site, while the trip moves one resource: Total 80,
+                // 10 reserved, keptFill 0.5 and capacity 100 give a surplus of 20, capped to cart 15
+                // and to that resource's stock.
+                float load = Math.Min(cart, Math.Min(surplus, source.Available(candidateResource)));
+                load = Math.Min(load, RoomFor(village, depot, candidateResource));
+                // A site with only a short load is passed over, so it can't block the others.
+                if (load < minLoad)
+                    continue;
                 bestSurplus = surplus;
+                bestLoad = load;
                 bestSource = source;
                 bestDepot = depot;
             }
+            // Without a worthwhile load anywhere, ChooseTask falls through to balancing.
             if (bestSource == null)
                 return false;
 
             ResourceDef resource = bestSource.MostAvailable();
-            // Surplus is over all goods in the site, while the trip moves one resource: Total 80,
-            // 10 reserved, keptFill 0.5 and capacity 100 give a surplus of 20, capped to cart 15
-            // and to that resource's stock.
-            float amount = Math.Min(cart, Math.Min(bestSurplus, bestSource.Available(resource)));
-            amount = Math.Min(amount, RoomFor(village, bestDepot, resource));
-            // A short load returns false, which lets ChooseTask fall through to balancing.
-            if (amount < minLoad)
-                return false;
-
-            bestSource.Reserve(resource, amount);
+            bestSource.Reserve(resource, bestLoad);
             mimo.TaskResource = resource;
-            mimo.TaskAmount = amount;
+            mimo.TaskAmount = bestLoad;
             mimo.PickupPlace = bestSource.Building;
             mimo.ConstructionSite = null;
             mimo.DepositPlace = bestDepot;
